The hand-controller UI raycaster finds hits by projecting the far end of the controller ray into the UI camera and testing the canvas at that screen point. This only lines up when the controller sits near the camera. With the controller offset, the pointer lands on a different spot from where the ray meets the canvas. Graphic distances are also measured from the camera while physics blockers are measured from the controller, so blocking misjudges which is nearer. Offer an Inspector-selectable hit test along the controller ray itself, with the current behaviour kept as the default.

Today the per-canvas hit test in the static Raycast takes ray.GetPoint(maxPointerDistance), converts it with eventCamera.WorldToScreenPoint, and builds finalRay with eventCamera.ScreenPointToRay. Every graphic is then tested at that one screen point. The instance Raycast measures each graphic's distance along finalRay with the plane formula dot(n, p - o) / dot(n, d). So the hit point and the distance both belong to a ray that starts at the UI camera, not at the controller.

That is a parallax approximation. Projecting a point 1000 units away onto the screen mostly keeps the ray's direction and drops its origin, so any sideways offset between controller and camera disappears. Take a camera at the origin looking down +z, a controller at (0.3, 0, 0) aiming along +z, a far clip of 1000, and a graphic on the plane z = 2 facing +z. The far point (0.3, 0, 1000) projects to almost the screen centre, and finalRay meets the plane near x = 0.0006, about 2.0 units out. The user aims at x = 0.3 and the canvas reacts at x ≈ 0. For a hand controller that is a fixed visible offset, and it grows with the controller's distance from the head.

The second effect is subtler. The blocking distance comes from Physics.Raycast or Physics2D.Raycast along the controller ray, so it is measured from the controller origin. The graphic distance it is compared with, through `distance >= hitDistance`, is measured from the camera along finalRay. Put the controller at (0, 0, -1) aiming along +z, the same graphic at z = 2, and a collider face at z = 1.5. The collider is 2.5 from the controller and the graphic is 3, so the collider should win. The current lines compute the graphic distance as 2 from the camera, find 2 < 2.5, and let the graphic through. The two numbers simply live in different frames.

What I want is a second hit test that works entirely on the controller ray. It should intersect that ray with each graphic's plane, check that the crossing lies inside the graphic's rect, and measure the distance from the controller. Then worldPosition, distance and the blocking comparison all agree with where the user points. Some scenes may depend on the current behaviour, for example a gaze-like setup where the controller ray starts at the camera. So I keep the projection path as the default and add a public enum field that can be switched in the Inspector. A component added with AddComponent gets the default value, so code that attaches the raycaster at run time sees no change unless it opts in.

I considered fixing the old path instead, by converting the blocking distance into the camera frame. That repairs the comparison, but not the pointing offset, which is the larger problem. I also considered moving finalRay's origin onto the controller while keeping the projected screen point. That would mix two rays again. Intersecting the controller ray with each graphic plane is the only option that addresses both problems directly.

Graphic.Raycast still has to run, because it applies the raycast filters on the graphic and its parents, such as masks and alpha thresholds, and those work from a screen point and a camera. In the new path I find the world crossing point first and then project that exact point with eventCamera.WorldToScreenPoint. The camera ray through that screen point passes through the crossing point, so the filters rebuild the same local position on the same plane. If the crossing lies behind the UI camera (screen z below zero), the camera cannot draw it and the filters would get a meaningless point, so that graphic is skipped.

The rect check becomes a local-space test: rectTransform.InverseTransformPoint of the crossing point and rect.Contains. This replaces RectangleContainsScreenPoint, which in the new path would only repeat the same question through a projection. The plane passes through rectTransform.position and has rectTransform.forward as its normal, matching the formula the instance method already uses.

Edge cases get the most care. When the ray runs along a graphic's plane, dot(n, d) is near zero and the division blows up. A small constant threshold rejects those graphics before dividing, because such a ray never crosses the plane in a usable way. Negative distances mean the plane is behind the controller and are rejected. Distances beyond the far-clip value passed in as maxPointerDistance are rejected too, so the reach stays close to the old path, which looked up to that far point. Depth ordering, and the raycastTarget and depth -1 checks, stay identical to the existing method. The shared sortedGraphics buffer is cleared at the end, so its comment about not carrying anything over stays true.

In the instance Raycast, the new mode sets finalRay to the controller ray itself. The existing plane formula then yields the distance along the controller ray, worldPosition lands on that ray, and the distance >= hitDistance check compares like with like. I add a note to the formula's comment so it stays accurate in both modes. The comment above the blocking code that says hit testing ignores the event's screen position remains true.

ignoreReversedGraphics needs the same kind of thought. It keeps graphics whose forward has a positive dot product with the camera's forward. When the controller is the viewer, the meaningful reference is the ray direction. So in the new mode it compares against ray.direction and the comment now speaks of the viewer. In the default mode it still uses the camera rotation exactly as before.

The class header comment says the raycaster projects the far point into the UI camera. It now needs to mention the alternative, or it would be false for canvases that switch modes.

One point still has to be checked. PlayerManager.Instance.GetRay probably returns a ray whose origin is the controller tip and whose direction is normalised. Unity's Ray constructor normalises the direction, so distances come out in world units, but if the origin were the camera the two modes would agree and nothing would be gained. The far-clip values still come from eventCamera, as the physics blocking length does with farClipPlane minus nearClipPlane.

A test should pin down both examples. With the controller at (0.3, 0, 0), the new mode must report a world position of (0.3, 0, 2) and a distance of 2, while the default mode keeps its current result. With the controller at (0, 0, -1) and a 3D blocker at z = 1.5, the new mode must drop the graphic, since 3 ≥ 2.5, and the default mode must keep it. Tests should also cover a ray parallel to the canvas returning nothing without NaN distances, a canvas behind the controller returning nothing, and a crossing outside the rect being rejected even when the projected far point would fall inside it.

@@ -2,7 +2,9 @@
  * Raycaster for a UI canvas that is aimed by a hand controller instead of the screen pointer. It
  * takes the controller ray from PlayerManager and can find the nearest 3D or 2D physics hit as a
  * blocking distance. It then projects the ray's far point into the current controller's UI camera
- * and tests the canvas's graphics at that screen point. Hits are sorted by depth, filtered for
+ * and tests the canvas's graphics at that screen point. Alternatively it can intersect the
+ * controller ray with each graphic's plane directly, so the hit lies where the ray really crosses
+ * the canvas and distances are measured from the controller. Hits are sorted by depth, filtered for
  * facing and distance, and appended as RaycastResults.
  */
 using System;
@@ -31,6 +33,22 @@
     /// </summary>
     public LayerMask blockingMask = -1;
 
+    /// <summary>
+    /// How the controller ray is turned into hits on the canvas graphics.
+    /// </summary>
+    public enum PointerProjection
+    {
+        // Project the ray's far point into the UI camera and test the graphics at that screen point.
+        FarPointScreen = 0,
+        // Intersect the ray with each graphic's plane and test the graphics where the ray crosses them.
+        RayPlaneIntersection = 1,
+    }
+
+    public PointerProjection pointerProjection = PointerProjection.FarPointScreen;
+
+    // Below this the ray runs along a graphic's plane and is treated as never crossing it.
+    private const float PARALLEL_EPSILON = 1e-6f;
+
     protected HRGraphicRaycast()
     { }
 
@@ -113,7 +131,18 @@
 
         raycastResults.Clear();
         Ray finalRay;
-        Raycast(canvas, ray, eventCamera, eventCamera.farClipPlane, raycastResults, out finalRay);
+        bool alongRay = pointerProjection == PointerProjection.RayPlaneIntersection;
+        if (alongRay)
+        {
+            // The graphics are hit where the controller ray itself crosses them, so distances are
+            // measured from the controller and compare directly with the blocking hit distance.
+            RaycastAlongRay(canvas, ray, eventCamera, eventCamera.farClipPlane, raycastResults);
+            finalRay = ray;
+        }
+        else
+        {
+            Raycast(canvas, ray, eventCamera, eventCamera.farClipPlane, raycastResults, out finalRay);
+        }
         for (var index = 0; index < raycastResults.Count; index++)
         {
             var go = raycastResults[index].gameObject;
@@ -121,9 +150,11 @@
 
             if (ignoreReversedGraphics)
             {
-                var cameraFoward = eventCamera.transform.rotation * Vector3.forward;
+                // In ray-plane mode the controller is the viewer, so its ray direction takes the place
+                // of the camera's forward axis.
+                var cameraFoward = alongRay ? ray.direction : eventCamera.transform.rotation * Vector3.forward;
                 var dir = go.transform.rotation * Vector3.forward;
-                // A positive dot product means the graphic faces the same way as the camera;
+                // A positive dot product means the graphic faces the same way as the viewer;
                 // graphics turned away are dropped.
                 appendGraphic = Vector3.Dot(cameraFoward, dir) > 0;
             }
@@ -135,6 +166,8 @@
 
                 // Distance along finalRay to the graphic's plane is dot(n, p - o) / dot(n, d). For
                 // a graphic 5 units straight ahead and facing along the ray, this gives 5 / 1 = 5.
+                // In ray-plane mode finalRay is the controller ray, so this is the distance from the
+                // controller.
                 Transform trans = go.transform;
                 Vector3 transForward = trans.forward;
                 // http://geomalgorithms.com/a06-_intersect-2.html
@@ -212,4 +245,62 @@
 
         sortedGraphics.Clear();
     }
+
+    private static void RaycastAlongRay(Canvas canvas, Ray ray, Camera eventCamera, float maxPointerDistance, List<Graphic> results)
+    {
+        var foundGraphics = GraphicRegistry.GetGraphicsForCanvas(canvas);
+        for (int i = 0; i < foundGraphics.Count; ++i)
+        {
+            Graphic graphic = foundGraphics[i];
+
+            // -1 means it hasn't been processed by the canvas, which means it isn't actually drawn
+            if (graphic.depth == -1 || !graphic.raycastTarget)
+            {
+                continue;
+            }
+
+            RectTransform rectTransform = graphic.rectTransform;
+            Vector3 normal = rectTransform.forward;
+            float facing = Vector3.Dot(normal, ray.direction);
+
+            // A ray running along the graphic's plane never crosses it.
+            if (Mathf.Abs(facing) < PARALLEL_EPSILON)
+            {
+                continue;
+            }
+
+            float distance = Vector3.Dot(normal, rectTransform.position - ray.origin) / facing;
+            if (distance < 0 || distance > maxPointerDistance)
+            {
+                continue;
+            }
+
+            Vector3 hitPoint = ray.GetPoint(distance);
+            if (!rectTransform.rect.Contains(rectTransform.InverseTransformPoint(hitPoint)))
+            {
+                continue;
+            }
+
+            // Graphic.Raycast and the masks above it work in screen space, so the crossing point is
+            // handed to them through the UI camera. A point behind that camera cannot be drawn by it.
+            Vector3 screenPoint = eventCamera.WorldToScreenPoint(hitPoint);
+            if (screenPoint.z < 0)
+            {
+                continue;
+            }
+
+            if (graphic.Raycast(screenPoint, eventCamera))
+            {
+                sortedGraphics.Add(graphic);
+            }
+        }
+
+        // Same ordering as the screen-point path: highest depth first.
+        sortedGraphics.Sort((g1, g2) => g2.depth.CompareTo(g1.depth));
+
+        for (int i = 0; i < sortedGraphics.Count; i++)
+            results.Add(sortedGraphics[i]);
+
+        sortedGraphics.Clear();
+    }
 }
